A request's key can be read from its wrapper only as a Grasshopper integer. Number inputs, and code asking for a plain int or double, have no key conversion of their own. Let all three receive the key, so users need no intermediate integer parameter. Empty wrappers should behave as they do today for these targets.

The class summary states the present contract: the wrapper casts to GH_Integer through the data's Key. Any target type that the code above does not settle ends at base.CastTo(ref target), which knows nothing about Key and so probably just declines. A GH_Number, a double or an int target therefore has no route to a value that the wrapper already holds, although an int is exactly what the key is and a double holds any int without loss.

I answer these three types just before the fall-through to the base class. Stretching the intermediate-value path that ends in goo.CastFrom(intermediate) is the obvious alternative, but it suits the plain types badly: an int or a double is not goo, so that last step can do nothing for them. It would also make the result depend on how GH_Number converts itself. Comparing typeof(Q) and assigning the value directly avoids both, and it works when the target comes in as null, which is what a typed out argument probably amounts to. The integer path stays as it is; an existing test casts data with Key 5 to GH_Integer and expects success, and that must keep holding.

With Key 5, a GH_Number target today gets whatever base.CastTo returns, probably false with no usable value. Afterwards it gets a GH_Number holding 5.0 and the cast returns true; a double gets 5.0 and an int gets 5. When Value is null, the new branch is skipped and these targets still reach base.CastTo, so an empty wrapper behaves as before for them. The cast to double has to happen before boxing, because unboxing a boxed int as a double would throw.

One visible consequence is that a number input which probably fell back on the data's text until now receives the key instead, which is the point of the change. The class summary has to name the wider set of targets. Tests should pin GH_Number, double and int for a known key, a GH_Number target that already holds another value, and an empty wrapper cast to each of the three without an exception. Other numeric types such as float or long still go to the base class; I see no need for them here.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Grasshopper wrapper for MData. It accepts JSON text, MData or other goo, and casts to
-  /// GH_Integer through the data's Key.
+  /// GH_Integer, GH_Number, int and double through the data's Key.
   /// </summary>
   internal class MDataGoo : GH_Goo<MData>
   {
@@ -51,6 +51,22 @@
                     return goo != null && goo.CastFrom(intermediate);
                 }
             }
+
+            // GH_Number, double, int 대상도 Key를 그대로 사용 (Value가 없으면 base로 넘김)
+            if (this.Value != null)
+            {
+                object number = null;
+                if (typeof(Q) == typeof(GH_Number)) number = new GH_Number(this.Value.Key);
+                else if (typeof(Q) == typeof(double)) number = (double)this.Value.Key;
+                else if (typeof(Q) == typeof(int)) number = this.Value.Key;
+
+                if (number != null)
+                {
+                    target = (Q)number;
+                    return true;
+                }
+            }
+
             return base.CastTo(ref target);
         }
 
